When one of these item tests fails, the report often says nothing useful. Most of the flag checks fail with a bare "expected True, got False", giving no hint which item misbehaved or what the run looked like. A bean the runner never picks up only shows up later as a wrong count. A missing timer object ends in a null reference instead of a test failure. The test for item 0 never reports the bean count it saw. Failures should say which item, object or value was wrong, so a broken run can be diagnosed from the test output alone.

These tests drive the game's static instances through a run and check the outcome with xUnit assertions. Where the check is an `Assert.Equal` on a string, an enum or a number, the failure output already gives the expected and actual values. That is enough. The weak spots are the boolean checks, the helper that places beans, and the loop over the timers.

The boolean checks are the largest group. `Assert.True(Play.Shown("Player/Pet"))`, `Assert.False(ObstaclIns.Instance.showTengMan)`, `Assert.True(ObstaclIns.Instance.showTengMan)`, `Assert.False(JiNengShow.instance.jinengShow[1])`, `Assert.False(JiNengShow.instance.jinengShow[5])`, the checks on `UI/NotEnough` and `UI/Revive`, and `Assert.True(DataCost.instance.this_XianDou_Num > 3)` all fail the same way. The output names neither the item nor the object, and in the last case not the count. The first test runs several items in sequence, so a bare "Assert.True() Failure" forces whoever reads it to count lines to learn which phase broke. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. Adding one to each of these is the natural fix and leaves every condition exactly as it is.

The message on the item 0 check should carry numbers. Today a failure there cannot tell "item 0 did nothing" from "the count went backwards". I plan to read `this_XianDou_Num` into a local just before `click UI/Run/Items/0` and put both that value and the current value into the message. Reading the count changes nothing in the game, and the condition stays `> 3`. Suppose the count is 3 before the click and still 3 after the five-second wait. Today the output is only that True was expected. With the change it says the count went from 3 to 3, which points straight at item 0 producing nothing.

`Bean()` has a quieter problem. It adds a copy of `xianDouObj` to `xiandouInNow`, waits 0.1 s, and returns. Its comment admits that pickup is confirmed only by "the bean count checks after each call". If the runner misses the bean, the next line fails as `Assert.Equal(2, ...)` against 1. That looks just like a bean that was collected but counted wrong. I want `Bean()` itself to check that the count rose, using a message that says the bean was not picked up and gives the count it stayed at. The exact checks after each call stay as they are, so wrong amounts are still caught there.

This new check must not reject a run the old test accepted. The comments at both call sites give the starting values: one bean raises the count from 1 to 2, and later from 2 to 3. In both places the count before the call is probably one less than the exact value checked after, so "rose at all" is implied whenever the existing checks pass. Item 0, the only thing in view that adds beans by itself, is clicked after both `Bean()` calls. The helper's comment then has to change, because the check now lives inside the helper instead of only after each call.

The timer loop is the third spot. It calls `Program.Find("UI/Run/Timers/" + ...)` and dereferences `.transform` in the same expression. If a timer object is missing, say because clicking item 2 did not create one, the test dies with a null reference that names no timer. I will look the object up into a local and assert it is not null, with a message naming the path and the item. Only then is its position compared. `Assert.NotNull` has no message overload, so I use `Assert.True(timer != null, ...)`, which matches the other boolean checks.

In the same loop, I hoist the `{ 1, 2, 4 }` array into a named local instead of building it inside the expression each time. The position comparison keeps the same expected values, the same precision of 1 and the same order, and its failure output already shows which timer broke. The expected 100, 200 or 300 identifies it. With timer 2 at x = 250, the output reads expected 200, actual 250, both before and after the change.

The shield test can use one more check. Its summary says the first ring "clears the shield flag", which assumes the flag was set by the click. Today nothing checks that. If clicking item 5 never set `jinengShow[5]`, the later `Assert.False(jinengShow[5])` passes anyway and the test proves less than it claims. Adding `Assert.True(JiNengShow.instance.jinengShow[5], ...)` right after the two clicks makes "cleared" mean something. This is a stricter case, in line with the summary, and no existing check is loosened. I will also give the later `Assert.False` a message saying the absorbed ring should have cleared the flag.

In the buy-prompt test, the checks on `UI/NotEnough` being shown, on `jinengShow[2]` staying false, and on `UI/Revive` staying hidden get messages. Each message says what clicking item 2 with a count of 0, or pressing Back, should have done. The time-scale and game-state checks there are already `Assert.Equal` and stay untouched.

I considered catching the `Assert.Equal` exceptions in the timer loop and rethrowing them with a label. It is noisy, and the expected value already names the timer. I also considered turning the `> 3` check into `Assert.InRange`. The `> 3` check has no upper bound, so any upper limit I picked would be invented, and I keep the comparison as it is. Changing the game-state checks is pointless, since the enum names already appear in their failure output.

None of this changes what a passing run looks like. The conditions and waits stay the same, and the order of clicks and waits is unchanged. The new lines read counts, look up one object per timer and assert on values that are already computed. The only things that can now fail where before they could not are the two new checks: the bean pickup inside `Bean()` and the shield flag after clicking item 5. Both follow from the comments and the summary. The missing-timer check turns a crash that already failed the test into a named failure.

The messages should stay short and factual, in the same plain register as the file's comments. Each names the item number or object path as the tests already write it, for example "UI/Run/Timers/4" or item 3 and `showTengMan`. Where a number explains the failure, the message includes it by interpolation, as with the bean count before and after.

@@ -20,10 +20,15 @@
 
     static void Bean()
     {
-        // Adding the copy to xiandouInNow and waiting 0.1 s lets the runner pick it up, as the
-        // bean count checks after each call show.
+        // Adding the copy to xiandouInNow and waiting 0.1 s lets the runner pick it up. The check
+        // below fails here, naming the bean, when it is never picked up, so that case is told
+        // apart from a bean that adds the wrong amount, which the exact count checks after each
+        // call still catch.
+        int before = DataCost.instance.this_XianDou_Num;
         ObstaclIns.Instance.xiandouInNow.Add(Play.AtRunner(RunPoolingSystem.Instance.xianDouObj));
         Play.Do("wait 0.1");
+        Assert.True(DataCost.instance.this_XianDou_Num > before,
+            $"The bean placed at the runner was not picked up within 0.1 s: the count stayed at {before}.");
     }
 
     [Fact]
@@ -38,8 +43,14 @@
         Assert.Equal("1_0_0_1_0_0", PlayerPrefs.GetString("daoju_CunChu_Num"));
         // The timers are expected at x 100, 200 and 300 in item order 1, 2, 4, not in the 4, 2, 1
         // click order; the values are compared after rounding to one decimal place.
+        int[] timerItems = { 1, 2, 4 };
         for (int i = 0; i < 3; i++)
-            Assert.Equal(100 * (i + 1), Program.Find("UI/Run/Timers/" + new[] { 1, 2, 4 }[i]).transform.localPosition.x, 1);
+        {
+            var timer = Program.Find("UI/Run/Timers/" + timerItems[i]);
+            Assert.True(timer != null,
+                $"No timer UI/Run/Timers/{timerItems[i]} was found after clicking item {timerItems[i]}.");
+            Assert.Equal(100 * (i + 1), timer.transform.localPosition.x, 1);
+        }
         Assert.Equal("18", Play.Text("UI/Run/Timers/1/Seconds"));
         Bean();
         // While the clicked items run, one bean raises the count from 1 to 2.
@@ -47,7 +58,8 @@
         Assert.InRange(FenshuData.instance.daojuFenshuTemp, 9, 12);
         Assert.InRange(FenshuData.instance.daojuMiShuTemp, 9, 12);
         Play.Do("wait 20");
-        Assert.False(JiNengShow.instance.jinengShow[1]);
+        Assert.False(JiNengShow.instance.jinengShow[1],
+            "Item 1 should have ended during the 20-second wait, but its jinengShow flag is still set.");
         Bean();
         // After the 20-second wait the same bean adds only one, taking the count from 2 to 3.
         Assert.Equal(3, DataCost.instance.this_XianDou_Num);
@@ -61,21 +73,23 @@
         ObstaclIns.Instance.showTengMan = true;
         Play.Do("click UI/Run/Items/3", "wait 1");
         Assert.Equal(1000, SWS.splineMove.Instance.speed);
-        Assert.True(Play.Shown("Player/Pet"));
-        Assert.False(ObstaclIns.Instance.showTengMan);
+        Assert.True(Play.Shown("Player/Pet"), "Player/Pet should be shown while item 3 runs.");
+        Assert.False(ObstaclIns.Instance.showTengMan, "Item 3 should clear showTengMan while it runs.");
         // While item 3 runs, a ring leaves the run going; eleven seconds later speed is back to
         // 360.
         Play.Ring();
         Assert.Equal(GameStateControl.GameState.gameRunning, GameStateControl.Instance.mGameState);
         Play.Do("wait 11");
         Assert.Equal(360, SWS.splineMove.Instance.speed);
-        Assert.True(ObstaclIns.Instance.showTengMan);
+        Assert.True(ObstaclIns.Instance.showTengMan, "Item 3 ended but did not set showTengMan back to true.");
 
+        int beansBeforeItem0 = DataCost.instance.this_XianDou_Num;
         Play.Do("click UI/Run/Items/0");
         Play.Do("wait 5");
         // No bean is placed here, yet the count must pass 3 within five seconds of clicking item
         // 0.
-        Assert.True(DataCost.instance.this_XianDou_Num > 3);
+        Assert.True(DataCost.instance.this_XianDou_Num > 3,
+            $"Item 0 should raise the bean count past 3 within 5 s; it went from {beansBeforeItem0} to {DataCost.instance.this_XianDou_Num}.");
     }
 
     /// <summary>
@@ -88,9 +102,10 @@
         RunWithItems("0_0_0_0_0_2");
         Play.Do("click UI/Run/Items/5", "click UI/Run/Items/5");
         Assert.Equal("1", Play.Text("UI/Run/Items/5/Count"));
+        Assert.True(JiNengShow.instance.jinengShow[5], "Clicking item 5 should raise the shield flag.");
         Play.Ring();
         Assert.Equal(GameStateControl.GameState.gameRunning, GameStateControl.Instance.mGameState);
-        Assert.False(JiNengShow.instance.jinengShow[5]);
+        Assert.False(JiNengShow.instance.jinengShow[5], "The absorbed ring should have cleared the shield flag.");
         Play.Ring();
         Assert.Equal(GameStateControl.GameState.gameOver, GameStateControl.Instance.mGameState);
     }
@@ -106,11 +121,11 @@
         Play.Do("click UI/Run/Items/2");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(GameStateControl.GameState.buyDaojuDuringPlayGame, GameStateControl.Instance.mGameState);
-        Assert.True(Play.Shown("UI/NotEnough"));
-        Assert.False(JiNengShow.instance.jinengShow[2]);
+        Assert.True(Play.Shown("UI/NotEnough"), "Clicking item 2 with a count of 0 should show UI/NotEnough.");
+        Assert.False(JiNengShow.instance.jinengShow[2], "Item 2 started even though its count was 0.");
         Play.Do("click UI/NotEnough/Back");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(GameStateControl.GameState.gameRunning, GameStateControl.Instance.mGameState);
-        Assert.False(Play.Shown("UI/Revive"));
+        Assert.False(Play.Shown("UI/Revive"), "Back on the buy prompt should not show UI/Revive.");
     }
 }
